Starting a training entry from a game card gives no sign on the card that anything is happening, and nothing stops a second entry from starting while the first is still waiting on the server. A repeated press, a joystick press or a press on another card can each set off its own server calls and charge request. Only one training entry should run at a time, and further presses meanwhile should be ignored. The card that started it should show both its buttons as unavailable until the attempt ends, whether it succeeds or fails, so that retrying still works.

The training entry is `btnEnterGameClick_1`, an `async void` method. Its own summary says that neither the buttons nor the retry in the error box can await it, and that a scene loads only once a `CheckPay` call returns true. Control therefore goes back to the UI at the first unfinished await, while the entry itself is still in flight. Nothing at the top of the method looks at whether an earlier run is pending: it logs, checks `scenceName` and carries on. `Awake` attaches both buttons to the same handler and keeps no reference to either, so the card cannot change their state later.

Take a card whose `scenceName` is "SceneA", pressed twice before the server answers. Today both presses pass the empty-name check and become two independent runs, each free to reach the charge request. With the new lines the first press records this card as the one entering and makes both buttons non-interactable, and the second returns before the log line. If the card's `scenceName` is empty, the body still logs and returns at once, and the surrounding method restores the buttons in the same call, so that case ends as it does now.

Making the buttons non-interactable is not enough alone. `MainScene` hands `btnEnterGameClick` directly to the joystick mapping, and a direct method call pays no attention to `interactable`. `Lobby2` also fetches a `GameUnit` from each icon it sets up, so there is probably more than one card on screen. A press on "SceneB" while "SceneA" is pending is the same problem through a different object. The check therefore has to live in the method and be shared by all cards, with the button state serving as the visible sign on the card that started the entry.

For the shared state I prefer a static `GameUnit` reference to a static bool. A bool would stay true if a request never came back, and every card created afterwards would be locked out. Unity's `!= null` treats a destroyed component as null, so once the card that started the entry is destroyed, the reference stops blocking anybody. The cleanup uses `ReferenceEquals` so that a late finish from a destroyed card cannot clear the claim of a newer one. This does not cancel the old request; it only keeps it from blocking new cards.

The entry has several ways out, and releasing the claim at each of them would be easy to get wrong. I move the existing body unchanged into `EnterTraining`, which returns a `Task`, and let `btnEnterGameClick_1` await it inside `try`/`finally`. The public method keeps its name and its `void` signature, so it still fits wherever it is passed as a callback. An exception in the body still leaves through the `async void` method, just after the cleanup has run.

Retry needs a little care, because the error box calls the same public method. The box appears while the failed attempt is finishing, and the claim is dropped as soon as that attempt returns, so a person pressing OK afterwards should find it free. If the box could fire its callback synchronously on being shown, the retry would be swallowed; that seems unlikely for something that waits on a press, but it is worth checking.

The buttons go back to the values they had before the entry, not simply to true, because other code may have disabled one and the joystick can start an entry regardless. `SetInteractable` skips a button that is missing or already destroyed, which covers a card whose `Awake` has not run and a lobby that disappears mid-request. An attempt that ends by showing a prompt counts as finished at that point, so the claim does not extend over the time the prompt is open.

A test should hold the server reply back, call the entry twice on one card and once on another, and expect a single request with both buttons of the first card non-interactable. After a failed reply, the buttons should have their earlier values and a new call should go through. Destroying the first card while it is pending should leave a fresh card able to enter, with no exception when the old reply arrives.

@@ -24,12 +24,23 @@
     /// </summary>
     public string scenceName;
 
+    /// <summary>
+    /// The card whose training entry is under way, shared by all cards. A destroyed card compares
+    /// equal to null, so it no longer blocks the others.
+    /// </summary>
+    private static GameUnit enteringUnit;
+
+    private Button btnStar;
+    private Button btnBlue;
+
     // Start is called before the first frame update
     void Awake()
     {
         // Both children must exist under this transform, and they share one handler.
-        transform.Find("btnStar").GetComponent<Button>().onClick.AddListener(btnEnterGameClick);
-        transform.Find("btnBlue").GetComponent<Button>().onClick.AddListener(btnEnterGameClick);
+        btnStar = transform.Find("btnStar").GetComponent<Button>();
+        btnStar.onClick.AddListener(btnEnterGameClick);
+        btnBlue = transform.Find("btnBlue").GetComponent<Button>();
+        btnBlue.onClick.AddListener(btnEnterGameClick);
     }
 
     private void Start()
@@ -64,9 +75,41 @@
 
     /// <summary>
     /// This is async void, so neither the buttons nor the retry in the error box can await it. No
-    /// scene loads unless a CheckPay call returns true.
+    /// scene loads unless a CheckPay call returns true. Calls made while any card is still entering
+    /// are ignored, and this card's buttons are unavailable until its attempt ends.
     /// </summary>
     public async void btnEnterGameClick_1()
+    {
+        if (enteringUnit != null)
+        {
+            return;
+        }
+
+        var starUsable = btnStar != null && btnStar.interactable;
+        var blueUsable = btnBlue != null && btnBlue.interactable;
+        enteringUnit = this;
+        SetInteractable(btnStar, false);
+        SetInteractable(btnBlue, false);
+        try
+        {
+            await EnterTraining();
+        }
+        finally
+        {
+            // A newer card may have taken over if this one was destroyed while waiting.
+            if (ReferenceEquals(enteringUnit, this))
+            {
+                enteringUnit = null;
+            }
+            SetInteractable(btnStar, starUsable);
+            SetInteractable(btnBlue, blueUsable);
+        }
+    }
+
+    /// <summary>
+    /// The training entry itself. It completes when the attempt has ended, successful or not.
+    /// </summary>
+    private async Task EnterTraining()
     {
         Debug.Log("btnEnterGameClick !");
         if (string.IsNullOrEmpty(scenceName))
@@ -220,6 +263,17 @@
     #endregion
 
     /// <summary>
+    /// Skips a button that is missing or was destroyed together with its card.
+    /// </summary>
+    private static void SetInteractable(Button button, bool value)
+    {
+        if (button != null)
+        {
+            button.interactable = value;
+        }
+    }
+
+    /// <summary>
     /// Asks reduceDays2023 to charge for scenceName and returns whether it passed. The continuation
     /// writes pass, and it is read after the await, which finishes only once the continuation has
     /// run. Code "10000" passes and stores gameRecordId in TreatManager. Any other code shows the
